Containers that have locked cells give contradictory answers about their room. The free-slot queries take the locks into account, but the check for whether an item or amount can be added is handled only for the player inventory, so a locked chest gets the game's own answer. That answer can promise room that exists only in locked cells. We want the check to respect container locks: unlocked free cells plus the space left in matching partial stacks, and nothing else. The player inventory, containers without locks and every other inventory should answer exactly as they do now.

HaveEmptySlot and GetEmptySlots both have a branch for containers: if the inventory is a container and its locked count is not zero, they compute the result from Slots.Free with the container's height and its locks. CanAddItem has no such branch. Its first line returns true for anything that is not the player inventory, and in a Harmony prefix that means the game's own method runs and decides alone. The base game has no notion of these locks, so it probably counts every unoccupied cell as usable.

The consequence is a disagreement between two questions about the same chest. Asked for its empty slots, the chest can say 0; asked whether it can take a stack, it can say yes. Code that checks first and moves afterwards then gets permission for a move that has nowhere to go. What exactly happens next depends on the caller and still has to be checked, but a capacity answer that contradicts the slot count is wrong in itself.

Take a chest of 4 by 2 cells with 5 full stacks of other items and 3 empty cells, all locked, and a request for 50 units of an item that stacks to 50. Today the prefix steps aside, and the game probably sees 3 free cells, room for 150, and accepts. With the new branch the free count should be 0 and the partial-stack room is 0, so 0 >= 50 is false and the request is refused. If one of those 5 stacks is instead the same item at 30 of 50, the room is 20: a request for 20 passes and one for 21 does not.

I keep a single calculation rather than write a second one for containers. The sum already has the right shape, room in partial stacks plus free cells times the maximum stack size; only the row limit and the free count differ between the two kinds of inventory. So the opening of CanAddItem settles those two values, and the rest runs for both. For the player they remain MainRows and FreeMain. For a container the row limit is its full height, so no stack lies at or beyond it and the quick-cell test never comes into play.

That means a partial stack sitting in a locked container cell still contributes its room. I think that is right, since a lock is about keeping empty cells from being filled, and topping up a stack takes no new cell. It has to match what placement allows, which is worth confirming alongside this. Matching for containers also becomes the comparison already used here, name, world level and quality, so a stack of another quality offers no room in a locked chest.

With CanAddItem needing the same container test and count, a third copy of those lines would invite the same drift again. I put them in one small helper that says whether the inventory is a container with locks and hands back its free cells, and all three prefixes use it. The two existing answers do not change, because the conditions and the call to Slots.Free are the same. I leave the lock rules themselves in Slots, so whatever LockedCount and LocksOf decide applies equally to the counts and to the capacity check.

Some order has to be preserved. A null item still goes to the game's method, whichever inventory it is. A player inventory that is not ready still does too, and the pouch is still consulted before any counting, for the player only. A non-positive stack still means the item's whole stack, and that now holds for locked containers as well.

A test should pin down the chest above with both requests at the boundary, 20 and 21, and the same chest with one locked cell opened, where the room should rise by a full 50. It should also check that an unlocked chest and an inventory that is neither player nor container still reach the game's method, and that player results, including stacks in quick cells, are the same as before.

@@ -51,10 +51,8 @@
                 return false;
             }
 
-            // Inventories that are neither the player's nor containers are left to vanilla.
-            if (!Slots.IsContainer(__instance)) return true;
-            if (Slots.LockedCount(__instance) == 0) return true; // unlocked -> vanilla
-            __result = Slots.Free(__instance, __instance.GetHeight(), Slots.LocksOf(__instance)) > 0;
+            if (!LockedContainerFree(__instance, out int free)) return true;
+            __result = free > 0;
             return false;
         }
 
@@ -81,16 +79,31 @@
         [HarmonyPatch("MoveInventoryToGrave")]
         static void GravePost() => Pouch.AfterGrave();
 
-        // vanilla free-space math, counting only stacks in the main rows or quick cells
+        // vanilla free-space math, counting only player stacks in the main rows or quick cells,
+        // or every stack of a container that has locks
         [HarmonyPrefix]
         [HarmonyPatch("CanAddItem", new[] { typeof(ItemDrop.ItemData), typeof(int) })]
         static bool CanAddItem(Inventory __instance, ItemDrop.ItemData item, int stack, ref bool __result)
         {
-            if (!Slots.IsPlayer(__instance) || !Slots.Ready(__instance) || item == null) return true;
-            if (Pouch.CanTake(__instance, item)) { __result = true; return false; }
+            if (item == null) return true;
+            int top;
+            int free;
+            if (Slots.IsPlayer(__instance))
+            {
+                if (!Slots.Ready(__instance)) return true;
+                if (Pouch.CanTake(__instance, item)) { __result = true; return false; }
+                top = Slots.MainRows(__instance);
+                free = Slots.FreeMain(__instance);
+            }
+            else
+            {
+                if (!LockedContainerFree(__instance, out free)) return true;
+                // All rows count: a stack in a locked cell can still be topped up.
+                top = __instance.GetHeight();
+            }
+
             // A non-positive stack means the whole stack of the item.
             if (stack <= 0) stack = item.m_stack;
-            int top = Slots.MainRows(__instance);
             int capacity = 0;
             List<ItemDrop.ItemData> items = __instance.GetAllItems();
             for (int i = 0; i < items.Count; ++i)
@@ -99,14 +112,15 @@
                 // Only stacks with the same name, world level and quality can absorb more.
                 if (existing.m_shared.m_name != item.m_shared.m_name || existing.m_worldLevel != item.m_worldLevel
                     || existing.m_quality != item.m_quality) continue;
-                // Stacks outside the main rows count only when they sit in a quick cell.
+                // Player stacks outside the main rows count only when they sit in a quick cell;
+                // container stacks are always above top.
                 if (existing.m_gridPos.y >= top && !Slots.IsQuickCell(__instance, existing.m_gridPos.x, existing.m_gridPos.y)) continue;
                 capacity += Mathf.Max(0, existing.m_shared.m_maxStackSize - existing.m_stack);
             }
 
-            // For example, 30 units of room in partial stacks plus 2 free main cells at a max
+            // For example, 30 units of room in partial stacks plus 2 free usable cells at a max
             // stack of 50 gives 130, which fits any request up to 130.
-            __result = capacity + Slots.FreeMain(__instance) * item.m_shared.m_maxStackSize >= stack;
+            __result = capacity + free * item.m_shared.m_maxStackSize >= stack;
             return false;
         }
 
@@ -121,10 +135,19 @@
                 return false;
             }
 
-            if (!Slots.IsContainer(__instance)) return true;
-            if (Slots.LockedCount(__instance) == 0) return true; // unlocked -> vanilla
-            __result = Slots.Free(__instance, __instance.GetHeight(), Slots.LocksOf(__instance));
+            if (!LockedContainerFree(__instance, out int free)) return true;
+            __result = free;
             return false;
+        }
+
+        // Counts the free cells of a container that has locks. Returns false for inventories that
+        // are not containers and for unlocked containers, which are left to vanilla.
+        static bool LockedContainerFree(Inventory inventory, out int free)
+        {
+            free = 0;
+            if (!Slots.IsContainer(inventory) || Slots.LockedCount(inventory) == 0) return false;
+            free = Slots.Free(inventory, inventory.GetHeight(), Slots.LocksOf(inventory));
+            return true;
         }
 
         // refuses placement into locked cells; skipValidPositionCheck placements bypass this
